When an effect's lifetime runs out it dies on the spot, so every particle still in the air vanishes in one frame. Smoke, sparks and trails visibly pop out instead of thinning away. We want an optional per-effect setting, editable in the inspector, that gives the particles a short grace period after the lifetime ends: emission stops, what is already there finishes, and then the effect dies, never later than that period allows. Effects that do not set it must behave exactly as today. An effect reborn during its grace period must start again cleanly with full emission.

The lifetime check in Update has a single outcome. It adds Time.deltaTime to count, and as soon as count is greater than lifeTime it calls Dead. Nothing happens between being fully alive and being dead. For a pooled effect that path probably ends in Sleep, which sets isDead and deactivates the game object, and a deactivated object stops drawing its particles at once. Whatever the particle systems emitted just before the limit disappears with it.

A designer can hide this today only by tuning each particle system so that its last particle dies just before lifeTime. That is fragile, because the two numbers live in different components, and for looping systems there is no such moment at all. The class already holds its particleSystems array and already owns the timer, so it is the natural place to say "stop emitting now, die a little later".

I want a serialized particleFadeTime, zero by default, next to lifeTime. Once count passes lifeTime, a positive value stops emission on every listed system while keeping the live particles, and Dead is held back until either count passes lifeTime plus particleFadeTime or no listed system has anything alive. I considered waiting purely on the particles, without an upper bound, but one very long-lived particle could then keep a pooled object busy far beyond what the designer expects. Waiting purely on time has the opposite flaw: an empty object would linger after its last particle is gone. Using the time as a ceiling and the particles as an early exit covers both.

Take lifeTime 2 and an unpaused frame that brings count to 2.01. Under the present lines Dead runs on that frame, whatever is still on screen. With particleFadeTime at 0.5, that frame stops emission instead; if particles remain, the effect stays up, and it dies on the first frame where they are gone or count is above 2.5. With particleFadeTime left at 0, the sum is still 2, so 2.01 exceeds it and Dead runs on the very same frame as now. A negative value gives the same result, since the limit is then already passed and the emission stop is skipped.

The existing lifeTime of -1 keeps its meaning, because the whole block sits inside that check: such an effect never ages and so never begins to fade. An effect with an empty particleSystems array has nothing alive, so it dies on the frame its lifetime ends even with a grace period set. A single long frame that jumps past both limits stops emission and dies straight away, which is fine. Paused frames still add nothing to the timer; if the particle systems themselves keep simulating during a pause, the effect simply finds them empty on resume and dies then.

Reborn needs care. It activates the object and zeroes count, but activating an object that is already active does nothing to its particle systems. If the effect is reborn in the middle of its grace period, emission would stay stopped and the new life would be nearly invisible. So in that case I clear the leftovers and play the systems again. Clearing matters because the effect is moved to a new position and the old particles do not belong to the new appearance.

I do not want Reborn to call Play every time, since some systems may be deliberately started by other code: BossSamurai, for one, checks isPlaying and calls Play on particleSystems[0] itself. Resetting the fading flag in Sleep keeps the restart limited to an effect that is still awake and fading; one that has slept comes back through activation just as it does now. isDead also stays false during the grace period, so anything choosing free effects by that flag probably leaves a fading one alone.

A test should pin down that a zero setting dies on the same frame as before, that a positive one stops emission after the lifetime and never outlives the sum, that it dies early once the particles are gone, and that a rebirth halfway through emits again from a clean state. The comment about a lifeTime of 2 has to mention the new setting too, because on its own it would no longer hold for every effect.

@@ -11,6 +11,11 @@
     [SerializeField]
     float lifeTime;
     float count;
+
+    // Longest time the particles may take to die out once lifeTime is over; 0 means die at once.
+    [SerializeField]
+    float particleFadeTime = 0;
+    bool isParticleFading;
 
     public ParticleSystem[] particleSystems;
 
@@ -49,13 +54,22 @@
         }
 
         // Paused frames return early above, so they never add to the timer; with a lifeTime of 2
-        // the effect dies on the first unpaused frame after more than 2 seconds have built up.
+        // and no particleFadeTime the effect dies on the first unpaused frame after more than
+        // 2 seconds have built up.
         if (lifeTime != -1)
         {
             count += Time.deltaTime;
             if (count > lifeTime)
             {
-                this.Dead();
+                if (particleFadeTime > 0 && !isParticleFading)
+                {
+                    StartParticleFade();
+                }
+
+                if (count > lifeTime + particleFadeTime || !HasLiveParticles())
+                {
+                    this.Dead();
+                }
             }
         }
 
@@ -87,6 +101,17 @@
         isDead = false;
         this.gameObject.SetActive(true);
         count = 0;
+
+        // Still awake and fading: activation restarts nothing, so the particles are restarted here.
+        if (isParticleFading)
+        {
+            isParticleFading = false;
+            foreach (var particle in particleSystems)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particle.Play(true);
+            }
+        }
 
         this.transform.position = pos;
 
@@ -121,7 +146,29 @@
     public void Sleep()
     {
         isDead = true;
+        isParticleFading = false;
         this.gameObject.SetActive(false);
+    }
+
+    void StartParticleFade()
+    {
+        isParticleFading = true;
+        foreach (var particle in particleSystems)
+        {
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    bool HasLiveParticles()
+    {
+        foreach (var particle in particleSystems)
+        {
+            if (particle.IsAlive(true))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Flip(bool b)
